Rain only works on one vegetable at a time. When the cloud covers two, only the one entered last grows, and leaving either one stops growth for both. If the cloud reaches a neighbour while a plant is being swapped for its bigger version, the neighbour gets swapped instead.

Every vegetable under the rain should grow on its own timer, and only leaving that vegetable, or letting go of the cloud, should pause it. Twinkling should resume only when nothing is being watered, objects that are not vegetables should be ignored, and plants growing in the same frame should share one praise dialog.

The round keeps a timer, a stage and a finished flag for each vegetable, but only one idea of what the rain is touching. `colNum` holds the slot entered last, and `bSuccess` says whether growth runs at all. Everything that grows, swaps or stops a plant goes through that pair, so the per-vegetable arrays promise more than the contact handling delivers.

The first consequence shows when the cloud covers two plants. `EnterTrigger` overwrites `colNum` with the newer one, and `TimeCheck_gameObj` subtracts time only from `limitTimes[colNum]`. The older plant is still being rained on, yet its timer stands still. Nothing tells the player why.

The second is in `ExitTrigger`, which takes `obj` but never looks at it. It tests `bChecks[colNum]` and clears `bSuccess` if that slot is unfinished. Say the cloud enters slot 0, then slot 1, then leaves slot 0 while slot 1 is still covered. `colNum` is 1, `bChecks[1]` is true, `bSuccess` becomes false, and slot 1 stops growing although nothing has left it. Leaving slot 1 instead stops slot 0 as well. With per-slot contact, the first sequence leaves slot 1 recorded and counting, and the second leaves slot 0 recorded and counting.

The third is the worst, because it damages the round. `SuccessAction1` starts a tween of 0.1 seconds whose completion calls `DisableVegetable`, and that method reads `colNum` when the tween ends. If slot 0 reaches stage one and the cloud enters slot 1 before the tween is over, `vegetable[1]` is hidden and `vegetable2[1]` is shown while `cnt[1]` is still 0. Slot 0 has `cnt[0]` equal to 1 but still shows its first object, so its second stage later scales a `vegetable2[0]` that this swap never turned on. With the change, the callback receives the object that was tweened, and slot 0 is swapped whatever the cloud touches meanwhile.

So the contact state needs to be per slot, like the rest. I replace `colNum` with an array holding the touched object for each slot, null when the slot is dry, and I keep `bSuccess` as the summary that at least one slot is in contact. That leaves the gate on `TimeCheck_gameObj` meaning what it means today for a single plant.

A smaller option would be to keep `colNum` and have `ExitTrigger` ignore objects that do not match it. That cures one symptom, but the covered older plant still never counts down, and the swap still depends on a shared index. A plain boolean per slot is closer, but one slot stands for two objects, `vegetable[i]` and `vegetable2[i]`. If an exit for the first arrives after the enter for the second, a boolean would be cleared wrongly. Storing the object lets `ExitTrigger` drop the contact only when the object leaving is the one recorded.

I deliberately keep the contact across the swap. Today growth carries on into stage two while the cloud stays put, because `bSuccess` is left alone when `DisableVegetable` runs. The recorded `vegetable[i]` likewise stays in its slot until `vegetable2[i]` is reported and replaces it. Hiding an object in Unity probably produces no exit message in this setup, and the design works whether or not one comes.

For the callback argument I pass the `GameObject` rather than the slot number. iTween accepts `oncompleteparams`, but as I recall it converts integer arguments to floats when it tidies the hash, so an `int` parameter probably would not match. Passing the object avoids the question, and the slot lookup is needed for the trigger messages anyway. `DisableVegetable` therefore gains a parameter. It looks like a callback only, though it is worth checking that nothing else sends that message by name.

Finishing a plant needs its own step. `SuccessAction2` switches off the collider, so I do not expect an exit message afterwards, and a contact left in place would keep the slot marked as watered for ever. The action therefore clears the contact itself. `TimeCheck_gameObj` works out `bSuccess` again after going through all slots, so a second plant still under the cloud keeps growing when its neighbour finishes.

That also settles the completion check. The present comments say `ExitTrigger` keeps `bSuccess` true over finished plants so that the check keeps running. The last plant is counted inside the same call that then compares `successCnt` with `vegetable.Length`, so the check is always reached in the finishing frame. The special branch in `ExitTrigger` can go, and the comment with it.

Letting go of the cloud must drop every contact, not just the flag; otherwise a plant touched before the release could still count down when the next drag touches a different one. A fresh array does this. The timers stay as they are, so remaining contact time still carries over. With `successTime` at 2, a plant watered for 1.5 seconds before the release still needs a little over half a second at its next overlap, as it does now.

Two side effects of real overlap need care. Twinkling currently restarts on every exit, which would set plants twinkling while another is still being watered, so `ExitTrigger` now returns early while any contact remains. And when the cloud is grabbed over two fresh plants, both timers can run out in the same frame, so two random praise dialogs could open on top of each other. I move that choice into `TimeCheck_gameObj`, once per frame in which anything grew. Plants that grow a few frames apart still get a dialog each, which matches today's rule of one per stage.

There is also a quieter fault at the entrance. `EnterTrigger` sets `bSuccess` before it knows whether `obj` is a vegetable, so a stray object makes the slot last used, or slot 0 at the start, grow. With the lookup returning -1 for strangers, both handlers can return before touching growth or twinkling. An enter for a finished plant is turned away too, since a contact there would never be any use.

Tests should pin down the sequences where the old and new behaviour part. Enter 0, enter 1 and wait past `successTime`: both reach stage one, and a single praise dialog opens if they do so in the same frame. Enter 0 and 1, exit 0: slot 1 goes on, slot 0 keeps its remaining time, and no twinkle starts until slot 1 is left too. Start stage one on 0 and enter 1 before the tween ends: `vegetable2[0]` appears and `vegetable[1]` stays. Finally, finish the last two plants in one frame and check that the complete dialog opens, and run one plant on its own to confirm that its two stages still come at the same times.

@@ -56,10 +56,10 @@
 	float[] limitTimes;
 	
 	/// <summary>
-	/// Index of the vegetable most recently entered by the rain area; growth and exit handling act
-	/// on this slot.
+	/// Object the rain area touches in each slot, either vegetable[i] or vegetable2[i], or null when
+	/// the slot is dry. Several slots can be touched at once. bSuccess is true while any of them is.
 	/// </summary>
-	int colNum;
+	GameObject[] contacts;
 	int successCnt;
 	/// <summary>
 	/// Growth stage per vegetable: 0 means unchanged, 1 means swapped to vegetable2, and 10 means
@@ -88,6 +88,7 @@
 		limitTimes = new float[vegetable.Length];
 		cnt = new int[vegetable.Length];
 		bChecks = new bool[vegetable.Length];
+		contacts = new GameObject[vegetable.Length];
 		objOriginScale = new Vector3[vegetable.Length];
 
 		limitTime = waitTime;
@@ -183,8 +184,9 @@
 		if(Input.GetMouseButtonUp(0) && bDragState)
 		{
 			bDragState = false;
-			// Clearing bSuccess pauses growth. limitTimes are not reset here, so the remaining
-			// contact time carries over to the next overlap.
+			// Dropping every contact pauses growth. limitTimes are not reset here, so each
+			// vegetable's remaining contact time carries over to its next overlap.
+			contacts = new GameObject[vegetable.Length];
 			bSuccess = false;
 
 			bTime = true;
@@ -269,36 +271,46 @@
 
 	void TimeCheck_gameObj()
 	{
-		// Only the slot in contact counts down. With successTime 2, the first stage fires after
-		// two seconds of contact and the second after two more.
-		limitTimes[colNum] -= Time.deltaTime;
-
-		// bChecks becomes false after the second stage, so a finished vegetable never fires again.
-		if(limitTimes[colNum] < 0 && bChecks[colNum])
-		{
-			limitTimes[colNum] = successTime;
-
-			if(cnt[colNum] < 2)
-			{
-				if(cnt[colNum] == 0)
+		bool bGrown = false;
+
+		// Every slot in contact counts down on its own timer. With successTime 2, the first stage
+		// fires after two seconds of contact and the second after two more.
+		for(int i=0;i<contacts.Length;i++)
+		{
+			if(contacts[i] == null)
+			{
+				continue;
+			}
+
+			limitTimes[i] -= Time.deltaTime;
+
+			if(limitTimes[i] < 0)
+			{
+				limitTimes[i] = successTime;
+
+				bGrown = true;
+
+				if(cnt[i] == 0)
 				{
-					if(bSuccess)
-					{
-						SuccessAction1 ();
-					}
+					SuccessAction1 (i);
 				}
-				else if(cnt[colNum] == 1)
+				else if(cnt[i] == 1)
 				{
-					if(bSuccess)
-					{
-						SuccessAction2 ();
-					}
+					SuccessAction2 (i);
 				}
 			}
 		}
 
-		// Checked every frame while bSuccess holds. This is why ExitTrigger keeps bSuccess true
-		// over finished vegetables.
+		// Vegetables that grow in the same frame share one dialog.
+		if(bGrown)
+		{
+			successDialog[Random.Range (0, successDialog.Length)].SetActive (true);
+		}
+
+		// SuccessAction2 drops the contact of a finished slot, so the flag is worked out again.
+		bSuccess = ContactCheck ();
+
+		// The last vegetable is counted in the loop above, so this is reached in the same frame.
 		if(successCnt == vegetable.Length)
 		{
 			rainArea.SetActive (false);
@@ -311,97 +323,132 @@
 		}
 	}
 
-	void SuccessAction1()
+	void SuccessAction1(int slot)
 	{
 		biggerSE.Play ();
 
-		successDialog[Random.Range (0, successDialog.Length)].SetActive (true);
-
-		vegetable[colNum].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
+		vegetable[slot].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
 
 		// Grows to objSize times the original scale in 0.1 seconds, then DisableVegetable swaps in
-		// vegetable2 at the colNum current when the tween ends.
-		iTween.ScaleTo(vegetable[colNum], iTween.Hash("scale", new Vector3(objOriginScale[colNum].x * objSize, objOriginScale[colNum].y * objSize, objOriginScale[colNum].z * objSize) , "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "DisableVegetable", "oncompletetarget", gameObject));
-
-		cnt[colNum] ++;
-	}
-
-	void DisableVegetable()
-	{
-		vegetable[colNum].SetActive (false);
-		
-		vegetable2[colNum].SetActive (true);
-	}
-
-	void SuccessAction2()
-	{
-		vegetableEff[colNum].SetActive (true);
-		
-		successDialog[Random.Range (0, successDialog.Length)].SetActive (true);
+		// vegetable2. The tweened object is handed over, so contacts made meanwhile do not matter.
+		iTween.ScaleTo(vegetable[slot], iTween.Hash("scale", new Vector3(objOriginScale[slot].x * objSize, objOriginScale[slot].y * objSize, objOriginScale[slot].z * objSize) , "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "DisableVegetable", "oncompletetarget", gameObject, "oncompleteparams", vegetable[slot]));
+
+		cnt[slot] ++;
+	}
+
+	void DisableVegetable(GameObject obj)
+	{
+		int slot = SlotFind (obj);
+
+		vegetable[slot].SetActive (false);
+		
+		vegetable2[slot].SetActive (true);
+	}
+
+	void SuccessAction2(int slot)
+	{
+		vegetableEff[slot].SetActive (true);
 
 		// Doubles the stage-one factor relative to the original vegetable scale; with objSize 1.7,
 		// each axis reaches 3.4 times.
-		iTween.ScaleTo(vegetable2[colNum], iTween.Hash("scale", new Vector3(objOriginScale[colNum].x * objSize * 2, objOriginScale[colNum].y * objSize * 2, objOriginScale[colNum].z * objSize * 2) , "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad));
-
-		cnt[colNum] ++;
+		iTween.ScaleTo(vegetable2[slot], iTween.Hash("scale", new Vector3(objOriginScale[slot].x * objSize * 2, objOriginScale[slot].y * objSize * 2, objOriginScale[slot].z * objSize * 2) , "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad));
+
 		// A value of 10 matches neither 0 nor 1, so the stage checks skip this slot from now on.
-		cnt[colNum] = 10;
-
-		bChecks[colNum] = false;
-
-		// Turning off the collider stops further triggers from this finished vegetable.
-		vegetable2[colNum].collider.enabled = false;
+		cnt[slot] = 10;
+
+		bChecks[slot] = false;
+
+		// Turning off the collider stops further triggers from this finished vegetable, so its
+		// contact is dropped here instead of waiting for an exit.
+		vegetable2[slot].collider.enabled = false;
+		contacts[slot] = null;
 
 		for(int i=0;i<field.Length;i++)
 		{
 			field[i].SetActive (false);
 		}
 
-		vegetable2[colNum].SendMessage("PlayDisable", SendMessageOptions.DontRequireReceiver);
+		vegetable2[slot].SendMessage("PlayDisable", SendMessageOptions.DontRequireReceiver);
 		
 		successCnt ++;
 	}
 	
 	/// <summary>
-	/// Either array's match sets colNum. Because vegetable[i] and vegetable2[i] share index i, both
-	/// stages of one plant map to the same slot.
+	/// Because vegetable[i] and vegetable2[i] share index i, both stages of one plant map to the
+	/// same slot. Returns -1 when obj is no vegetable.
 	/// </summary>
+	int SlotFind(GameObject obj)
+	{
+		for(int i=0;i<vegetable.Length;i++)
+		{
+			if(obj == vegetable[i] || obj == vegetable2[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	bool ContactCheck()
+	{
+		for(int i=0;i<contacts.Length;i++)
+		{
+			if(contacts[i] != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void EnterTrigger(GameObject obj)
 	{
+		int slot = SlotFind (obj);
+
+		// Anything but an unfinished vegetable leaves growth and twinkling alone.
+		if(slot < 0 || !bChecks[slot])
+		{
+			return;
+		}
+
+		contacts[slot] = obj;
 		bSuccess = true;
 
 		for(int i=0;i<vegetable.Length;i++)
 		{
 			vegetable[i].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-
-			if(obj == vegetable[i])
-			{
-				colNum = i;
-			}
 		}
 
 		for(int i=0;i<vegetable2.Length;i++)
 		{
 			vegetable2[i].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-			
-			if(obj == vegetable2[i])
-			{
-				colNum = i;
-			}
 		}
 	}
 
 	void ExitTrigger(GameObject obj)
 	{
-		// Acts on the last entered slot, not on obj. Over a finished slot bSuccess stays true, so
-		// the completion check in TimeCheck_gameObj keeps running.
-		if(bChecks[colNum])
-		{
-			bSuccess = false;
-		}
-		else
-		{
-			bSuccess = true;
+		int slot = SlotFind (obj);
+
+		if(slot < 0)
+		{
+			return;
+		}
+
+		// After a swap the slot may already hold vegetable2, so a late exit from the old object
+		// must not end the new contact.
+		if(contacts[slot] == obj)
+		{
+			contacts[slot] = null;
+		}
+
+		bSuccess = ContactCheck ();
+
+		// Twinkling resumes only when no vegetable is left under the rain.
+		if(bSuccess)
+		{
+			return;
 		}
 		
 		for(int i=0;i<vegetable.Length;i++)
